The goalkeeper controller can only hold one movement target at a time. A second walk or run command overwrites the first, and a keeper that arrives always drops into the idle animation before anything else can happen. Callers who want the keeper to go round a corner, or walk part of the way and then run, have to watch for arrival themselves. Let callers line up further walk and run points that follow on without an idle pause. Any command that replaces what the keeper is doing must discard the remaining points; wall, dash and fly must not. Existing commands keep behaving as they do now.

The controller remembers a single movement order. RunToPoint records STATE_RUN_TO and one Vector2 in mPointRunTo, and WalkToPoint does the same with STATE_WALK_TO and mPointWalkTo. There is nowhere to say what comes after that point, so a caller who knows the whole route in advance still has to feed it in piece by piece.

Arrival makes this worse. When mGs.RunToPoint or mGs.WalkToPoint returns true, the controller sets STATE_REST and calls mGs.AniIdle() unconditionally. Nothing in those branches reports the arrival to the caller. Even a caller who polls the position and issues the next command promptly finds that the idle animation has already been started, which probably shows as a small hitch at every corner.

Take a keeper at (0, 0) that should run to (2, 0) and then up to (2, 3). Today, calling RunToPoint with (2, 0) and then again with (2, 3) in the same frame leaves mPointRunTo at (2, 3) and the state at STATE_RUN_TO. The keeper heads straight for the second point and never aims at the first. Waiting for arrival before the second call avoids that, but then the state has gone to rest and AniIdle has run in between.

I want a small queue of follow-up moves, each holding a state and a point. With the same keeper, RunToPoint with (2, 0) followed by QueueRunToPoint with (2, 3) leaves mPointRunTo at (2, 0) and one entry waiting. On arrival the entry is taken out, mPointRunTo becomes (2, 3), the state stays STATE_RUN_TO and AniIdle is not called. Only when that second point is reached, with the queue empty, do rest and the idle animation follow as they do now.

Mixed gaits come out of the same structure. Calling WalkToPoint with (1, 0) and then QueueRunToPoint with (4, 0) starts in STATE_WALK_TO with a run entry behind it. When the walk arrives, the state becomes STATE_RUN_TO with mPointRunTo at (4, 0). The run is then handled by the existing per-frame run method, so no new state constant is needed and the frame loop does not have to learn anything.

The alternative I consider is making RunToPoint and WalkToPoint themselves append. That is wrong, because they mean "go there now": a keeper sent to a new spot has to abandon the old one, and anything that relies on this today would see the keeper finish a stale run first. A single method taking a list of points is another option, but it forces one gait for the whole route or a parallel list of gaits, and it cannot extend a route already under way. Two separate queueing methods, one for walk and one for run, read like the commands beside them and leave the old ones alone.

Discarding has to be reliable. If a queued point survived an Idle call, nothing would happen at first, but the next RunToPoint would arrive and then set off towards a point from an abandoned plan. Five commands already open with the same check that forces a running ability done: Idle, RunToPoint, WalkToPoint, MakeAnimation and RunByController. Those are exactly the commands that replace what the keeper is doing, so the queue should be cleared in the same breath. I move that opening into one private method, DropCurrentOrders, so the two halves cannot drift apart, and the explanation of why the ability is forced done moves there with it.

The wall, dash and fly commands are different. They install an ability, and once it finishes, whatever state was last recorded resumes. A keeper interrupted halfway to (2, 0) by a wall summon should therefore still go on to (2, 3) afterwards. That needs no work: those commands do not go through the shared opening, so both the active target and the queue survive.

What queueing does when nothing is being walked or run needs deciding. An entry is only taken out on arrival, so adding one to a resting keeper would leave it waiting for ever. In that case the move starts straight away. The same applies while the keeper is run by controller, since that state stores an angle and not a point, so there is no arrival to wait for; a queued move takes over from it at once. This gives a useful invariant: the queue only holds entries while the state is a walk or a run.

Queueing does not force a running ability done. If the keeper is resting underneath a dash and someone queues a run, the state and point are recorded, and the run begins when the ability is finished, because the ability keeps priority until then. That fits the meaning of a follow-up. A caller who wants to cut the ability short already has RunToPoint.

One detail on timing: the next leg is recorded on the frame in which the previous one arrives, and it is advanced from the following frame. I do not try to spend leftover distance in the same frame, because the controller only learns that the keeper has arrived and not how much of the step was used. Whether GoalKeeperScript switches between the walk and run animations by itself at the start of a leg still has to be checked; it probably does, since neither RunToPoint nor WalkToPoint starts an animation here.

Compatibility is simple. Other code fetches this component from a player object and assigns mGs, and neither of those is touched. Every existing public method keeps its name and parameters. With an empty queue, arrival still means rest followed by AniIdle, so a caller who never queues anything sees no difference. The only new dependency is System.Collections.Generic from the standard library.

The description at the top of the source needs to follow. It says that walk and run fall back to rest on arrival, which becomes true only when nothing is queued. It also says that most commands end a running ability first, which the two queueing methods deliberately do not do. I describe queued moves there, including what drops them and what leaves them in place.

A test should pin down the order of targets for a run followed by a queued run, with no idle call at the intermediate point and one at the last. It should also check a walk followed by a run, queueing while at rest, and queueing under controller running. The most valuable cases are the discards: after each of the five replacing commands, a later RunToPoint must end at its own point and rest there. The counterpart is a wall, dash or fly in the middle of a route, after which the remaining points must still be visited.

@@ -1,12 +1,15 @@
 /*
  * Drives the goalkeeper held in mGs from one-off commands and turns them into per-frame movement.
- * Each command method records a state and its target, and most of them end any running ability
- * first. Update then advances that state once per frame. The wall, dash and fly commands instead
- * install an ability object. While that ability is not done, Update runs only the ability and
- * skips the state machine. When the ability finishes, whatever state was last recorded resumes.
- * Walk and run states fall back to rest, with the idle animation, once GoalKeeperScript reports
- * arrival. mGs is hidden from the inspector, so other code must assign it before Update runs.
+ * Each direct command records a state and its target, and most of them first end any running
+ * ability and drop any queued moves. Update then advances that state once per frame. The wall,
+ * dash and fly commands instead install an ability object. While that ability is not done, Update
+ * runs only the ability and skips the state machine. When the ability finishes, whatever state was
+ * last recorded resumes, with its queued moves still behind it.
+ * Once GoalKeeperScript reports arrival, walk and run states go on to the next queued move, or
+ * fall back to rest, with the idle animation, when none is left.
+ * mGs is hidden from the inspector, so other code must assign it before Update runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -33,6 +36,27 @@
 	private Vector2				mPointWalkTo;
 	private float				mAngleRadRun;
 
+	/// <summary>
+	/// A move waiting for the one before it to arrive. mState is STATE_WALK_TO or STATE_RUN_TO.
+	/// </summary>
+	private struct QueuedMove
+	{
+		public int 		mState;
+		public Vector2 	mPoint;
+
+		public QueuedMove(int state, Vector2 point)
+		{
+			mState = state;
+			mPoint = point;
+		}
+	}
+
+	/// <summary>
+	/// Holds entries only while mControllerState is STATE_WALK_TO or STATE_RUN_TO, because only
+	/// those states arrive and take the next entry out.
+	/// </summary>
+	private readonly Queue<QueuedMove> mQueuedMoves = new Queue<QueuedMove>();
+
 
 	void Start () 
 	{
@@ -45,7 +69,11 @@
 		mGs.PossesBall (byHand);
 	}
 
-	public void Idle(Vector2 pointIdle)
+	/// <summary>
+	/// Opens every command that replaces what the keeper is doing. Queued moves belong to the
+	/// replaced plan, so they go too.
+	/// </summary>
+	private void DropCurrentOrders()
 	{
 		// Forcing the running ability done lets the new state take effect on the next Update
 		// instead of being starved by the ability.
@@ -54,16 +82,20 @@
 			mAbility.ForceDone();
 		}
 
+		mQueuedMoves.Clear();
+	}
+
+	public void Idle(Vector2 pointIdle)
+	{
+		DropCurrentOrders();
+
 		mControllerState = STATE_REST;
 	}
 
 
 	public void RunToPoint(Vector2 pointRunTo)
 	{
-		if(mAbility != null && mAbility.mDone == false)
-		{
-			mAbility.ForceDone();
-		}
+		DropCurrentOrders();
 
 		mControllerState = STATE_RUN_TO;
 		mPointRunTo = pointRunTo;
@@ -77,17 +109,13 @@
 	{
 		if(mGs.RunToPoint (mPointRunTo, deltaTime) == true)
 		{
-			mControllerState = STATE_REST;
-			mGs.AniIdle();
+			FinishMove();
 		}
 	}
 
 	public void WalkToPoint(Vector2 pointWalkTo)
 	{
-		if(mAbility != null && mAbility.mDone == false)
-		{
-			mAbility.ForceDone();
-		}
+		DropCurrentOrders();
 
 		mControllerState = STATE_WALK_TO;
 		mPointWalkTo = pointWalkTo;
@@ -97,9 +125,68 @@
 	{
 		if(mGs.WalkToPoint (mPointWalkTo, deltaTime) == true)
 		{
-			mControllerState = STATE_REST;
-			mGs.AniIdle();
-		}
+			FinishMove();
+		}
+	}
+
+	/// <summary>
+	/// Runs to the point after the current move and all moves queued so far have arrived. A running
+	/// ability is not cut short.
+	/// </summary>
+	public void QueueRunToPoint(Vector2 pointRunTo)
+	{
+		QueueMove(STATE_RUN_TO, pointRunTo);
+	}
+
+	/// <summary>
+	/// Same as QueueRunToPoint, but walking.
+	/// </summary>
+	public void QueueWalkToPoint(Vector2 pointWalkTo)
+	{
+		QueueMove(STATE_WALK_TO, pointWalkTo);
+	}
+
+	private void QueueMove(int moveState, Vector2 point)
+	{
+		// Rest and running by controller never arrive anywhere, so an entry queued behind them
+		// would wait forever. The move starts at once instead.
+		if(mControllerState != STATE_WALK_TO && mControllerState != STATE_RUN_TO)
+		{
+			StartMove(moveState, point);
+			return;
+		}
+
+		mQueuedMoves.Enqueue(new QueuedMove(moveState, point));
+	}
+
+	private void StartMove(int moveState, Vector2 point)
+	{
+		mControllerState = moveState;
+		if(moveState == STATE_WALK_TO)
+		{
+			mPointWalkTo = point;
+		}
+		else
+		{
+			mPointRunTo = point;
+		}
+	}
+
+	/// <summary>
+	/// Called on arrival. The idle animation starts only when no move is queued, so the keeper does
+	/// not pause between moves.
+	/// </summary>
+	private void FinishMove()
+	{
+		if(mQueuedMoves.Count > 0)
+		{
+			QueuedMove nextMove = mQueuedMoves.Dequeue();
+			StartMove(nextMove.mState, nextMove.mPoint);
+			return;
+		}
+
+		mControllerState = STATE_REST;
+		mGs.AniIdle();
 	}
 
 	public void MakeWallSummon(Vector2 postion)
@@ -123,10 +210,7 @@
 
 	public void MakeAnimation(int aniId)
 	{
-		if(mAbility != null && mAbility.mDone == false)
-		{
-			mAbility.ForceDone();
-		}
+		DropCurrentOrders();
 
 		mControllerState = STATE_REST;
 		mGs.PlayAnimation (aniId);
@@ -139,10 +223,7 @@
 	/// </summary>
 	public void RunByController(Vector2 posCurrent, float angleRad)
 	{
-		if(mAbility != null && mAbility.mDone == false)
-		{
-			mAbility.ForceDone();
-		}
+		DropCurrentOrders();
 
 		mControllerState = STATE_RUN_BY_CONTROLLER;
 		mAngleRadRun = angleRad;
